The Settings tests only partly cover what their names promise. The main test says Cancel "keeps them", but after Cancel it checks only the conflict choice, and nothing in that session changes the auto-add box or the folder. Nothing checks that reopening Settings shows what was saved. Nothing covers closing the window without Save or Cancel. Nothing covers a refused mail folder on a later visit, where a contacts folder is already saved.

Each of these is a way for a user to lose or mix up settings, so the tests should pin all of them down.

The Settings test signs in behind the check, then answers the folder picker from a queue. The first pick gives the inbox, which is refused. The second gives the contacts folder, which is accepted. The test then unticks the auto-add box, picks Radio3 and saves. Afterwards it reads the user's file and checks cntsfldr, addcontact ("NO"), ntfyconflict ("2") and ContactCategory. Then it opens Settings again, runs the combo's validation by reflection, picks Radio1 and clicks Cancel. The only check after that is that ntfyconflict is still "2".

That final part is weaker than the method name suggests. Cancel is meant to keep folder, categories, auto-sync and conflict choice alike, but the second session changes only the conflict radio. The auto-add box is never touched, so a Cancel that wrongly saved the whole form would still leave addcontact at "NO", and only the conflict check would catch it. A Cancel that saved only the checkbox would never be noticed.

The second session also never looks at the form it opened. The first half proves the values reached the file, and the other half should prove they come back. A Settings form that always opened on its defaults would fail real users, yet pass every check here. The second session is the natural place to check this, because it opens right after the save.

So in that session, before touching anything, I assert three things: Radio3 is checked, contactAACheckbox is unticked, and contactFolderTxt is not empty. I don't assert the exact text, because I don't know whether the form shows the folder's name or its path. I only know the first session already treats an empty box as "refused".

Then I change two things: Radio1 is checked, and the auto-add box is ticked. After Cancel, the method checks that ntfyconflict is still "2", addcontact is still "NO", and cntsfldr is still the contacts folder's EntryID. The comment before Cancel is widened to name both discarded changes.

Take the second session as the example input. Today a Cancel that saved everything would store ntfyconflict as whatever Radio1 maps to. The existing "2" check catches that, but a Cancel that saved only the checkbox would turn addcontact into something other than "NO" unseen. With the new lines, that same fault fails the addcontact assert.

In the first session, the comment after the second pick says the contacts folder "is accepted into the text box", but nothing asserts it. I add an assert there that contactFolderTxt is no longer empty. This mirrors the existing assert after the refused pick, which expects "".

Closing the window is a separate path from Cancel. A form could treat FormClosing as an implicit save, or save on each change. I add a test that signs in and records ntfyconflict and addcontact as they stand. It opens Settings, flips the auto-add box and checks a radio other than the stored one, then calls f.Close() directly, the same way the empty-password test ends its dialog. It then asserts both stored values are unchanged.

To avoid guessing which numbers Radio1 and Radio2 map to, the test picks Radio1 when the stored value is "2" and Radio3 otherwise. The only mapping it relies on, Radio3 to "2", is the one the existing test already pins. Comparing with values read before the session, instead of literals, keeps the test independent of the setup's defaults.

The last gap is a refused pick when a folder is already saved. The existing check that the text stays "" after the inbox only covers a form with no folder yet. A likely regression is a refusal that clears the field, or a save that then writes an empty or mail folder ID. The new test queues the contacts folder first, then the inbox. The first session picks and saves, and cntsfldr should equal contacts.EntryID. The second session notes the text shown, picks again (the inbox, refused) and asserts the text is unchanged. It then saves, and cntsfldr must still be contacts.EntryID. The contacts handler must also still have a sync folder, checked through syncFolderIsNull as the main test does.

Finally, Assert.Empty on the queue confirms each click asked the picker exactly once. A hidden extra pick would instead throw on the empty queue, which the main test's comment already relies on. Both saves pass info => info.Close() as the second handler, copying the main test's save call, since I expect the same follow-up window after Save.

The new tests read the file many times, so I add a small helper next to UserConf that returns one value for an XPath from a freshly loaded file, and I use it in the new checks. Existing lines keep calling UserConf directly; nothing that is checked today is dropped or loosened. The new tests use fully qualified Outlook interop and Queue types, as the file already does, so no import is needed. None of this touches the sign-in or licence-check tests.

@@ -26,6 +26,14 @@
             return conf;
         }
 
+        /// <summary>
+        /// Reads one value from the signed-in user's file as it is on disk now, through UserConf.
+        /// </summary>
+        static string Setting(string xpath)
+        {
+            return UserConf().GetValue(xpath);
+        }
+
         [Fact]
         public void Sign_In_is_refused_by_the_licence_check_and_stays_signed_out()
         {
@@ -122,6 +130,7 @@
                 // The second pick returns the contacts folder, which is accepted into the text
                 // box.
                 Dialogs.Find<Button>(f, "contactFolderChooser").PerformClick();
+                Assert.NotEqual("", Dialogs.Find<TextBox>(f, "contactFolderTxt").Text);
                 Dialogs.Find<CheckBox>(f, "contactAACheckbox").Checked = false;
                 Dialogs.Find<RadioButton>(f, "Radio3").Checked = true;
                 Dialogs.Find<Button>(f, "saveButton").PerformClick();
@@ -146,11 +155,71 @@
                 // empty and this must not throw.
                 typeof(Control).GetMethod("OnValidating", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                     .Invoke(Dialogs.Find<ComboBox>(f, "CreateCombo"), new object[] { new System.ComponentModel.CancelEventArgs() });
+                // The form opens on what was saved above: Radio3, the auto-add box unticked and
+                // the contacts folder filled in.
+                Assert.True(Dialogs.Find<RadioButton>(f, "Radio3").Checked);
+                Assert.False(Dialogs.Find<CheckBox>(f, "contactAACheckbox").Checked);
+                Assert.NotEqual("", Dialogs.Find<TextBox>(f, "contactFolderTxt").Text);
                 Dialogs.Find<RadioButton>(f, "Radio1").Checked = true;
-                // Cancel discards Radio1, so the stored conflict choice stays "2".
+                Dialogs.Find<CheckBox>(f, "contactAACheckbox").Checked = true;
+                // Cancel discards Radio1 and the ticked box, so the stored conflict choice stays
+                // "2" and auto-add stays "NO".
                 Dialogs.Find<Button>(f, "cancelButton").PerformClick();
             });
             Assert.Equal("2", UserConf().GetValue("//ntfyconflict"));
+            Assert.Equal("NO", Setting("//addcontact"));
+            Assert.Equal(contacts.EntryID, Setting("//cntsfldr"));
+        }
+
+        [Fact]
+        public void Settings_closed_without_saving_keeps_the_stored_choices()
+        {
+            TestEnv env = TestEnv.Start().SignInBehindCheck();
+            string conflict = Setting("//ntfyconflict");
+            string addContact = Setting("//addcontact");
+            Dialogs.Run(() => env.Ribbon1.Settings.PerformClick(), f =>
+            {
+                // Both choices are changed, then the window is closed without Save or Cancel.
+                CheckBox autoAdd = Dialogs.Find<CheckBox>(f, "contactAACheckbox");
+                autoAdd.Checked = !autoAdd.Checked;
+                // Radio3 is stored as "2", so another radio is picked when "2" is stored.
+                Dialogs.Find<RadioButton>(f, conflict == "2" ? "Radio1" : "Radio3").Checked = true;
+                f.Close();
+            });
+            Assert.Equal(conflict, Setting("//ntfyconflict"));
+            Assert.Equal(addContact, Setting("//addcontact"));
+        }
+
+        [Fact]
+        public void Settings_refusing_a_mail_folder_keeps_the_saved_contacts_folder()
+        {
+            TestEnv env = TestEnv.Start().SignInBehindCheck();
+            var ns = env.App.GetNamespace("MAPI");
+            var contacts = ns.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderContacts);
+            var inbox = ns.GetDefaultFolder(Microsoft.Office.Interop.Outlook.OlDefaultFolders.olFolderInbox);
+            // The first pick returns the contacts folder, the second the inbox.
+            var picks = new System.Collections.Generic.Queue<Microsoft.Office.Interop.Outlook.MAPIFolder>(new[] { contacts, inbox });
+            ns.FolderPicker = () => picks.Dequeue();
+            Dialogs.Run(() => env.Ribbon1.Settings.PerformClick(), f =>
+            {
+                Dialogs.Find<Button>(f, "contactFolderChooser").PerformClick();
+                Dialogs.Find<Button>(f, "saveButton").PerformClick();
+            }, info => info.Close());
+            Assert.Equal(contacts.EntryID, Setting("//cntsfldr"));
+
+            Dialogs.Run(() => env.Ribbon1.Settings.PerformClick(), f =>
+            {
+                string shown = Dialogs.Find<TextBox>(f, "contactFolderTxt").Text;
+                // The inbox is refused and the folder already shown stays in the text box.
+                Dialogs.Find<Button>(f, "contactFolderChooser").PerformClick();
+                Assert.Equal(shown, Dialogs.Find<TextBox>(f, "contactFolderTxt").Text);
+                Dialogs.Find<Button>(f, "saveButton").PerformClick();
+            }, info => info.Close());
+            // Saving after the refusal stores the contacts folder again, not the inbox or nothing.
+            Assert.Equal(contacts.EntryID, Setting("//cntsfldr"));
+            Assert.False(Synchroniser.OLhandler(Constants.contactModule).syncFolderIsNull());
+            // Each chooser click asked the picker exactly once.
+            Assert.Empty(picks);
         }
     }
 }
